The rules that decide how a plugin class is registered by convention are hard to follow. The class filter, the service list and the role each have their own load guard, the results are then checked for null together, and the [Precreation] test is written out twice, guarded in one place and bare in the other. The whole decision should sit in one readable place with one answer to a type that cannot be loaded: it is skipped, also when its attributes fail at the [Precreation] test. Registrations, their lifetimes and the priority of the rules must stay as they are.

The convention loop mixes two jobs today. It works out which rule a class falls under, and it tells Autofac what to do with it. The first job is scattered: a guarded filter for concrete top-level classes, a guarded call to ServicesOf, a guarded call to KindOf cast to a nullable only so that failure can be told apart from a real value, a joint null check, and then conditions spread over four branches. To know why a class ends up unregistered I have to read all of it.

The guards are also uneven. Precreate asks whether a type carries PrecreationAttribute inside Safe, and the comment there says such a type is skipped instead of aborting startup. The convention loop asks the same question bare, in the first branch condition. The loop has already looked for CompilerGeneratedAttribute on that type under a guard, so an attribute that cannot be loaded has probably been noticed by then. Still, nothing in the code says that the second test relies on the first, and I would rather not keep a subtle dependency of that sort.

What I want is one method, ConventionOf, that takes a type and names the rule that applies: Role, ViewModel, View, Service or None. The loop calls it once through Safe. Because None is the first member of the enum, it is the default value, so a load failure and a class that matches no rule both come out as None and both lead to the same continue. That is already the outcome in both cases today, only reached by different paths, and the nullable cast disappears with it.

I consider having the method return a delegate that performs the registration. It would save the enum, but it moves every branch body, with its comments about lifetimes, into lambdas for little gain. Wrapping the whole loop body in Safe is shorter still, but then a loading exception raised by a builder call would be swallowed too. Keeping the decision inside the guard and the builder calls outside it preserves the present boundary on that side.

The order of evaluation needs care. Today services and kind are both computed for every class that passes the filter, before any branch is tried, so a class named FooViewModel with an interface from a missing assembly is skipped although its branch never uses the interface list. ConventionOf therefore calls ServicesOf ahead of the rules. For the same reason KindOf stands to the left of the attribute test: with the attribute first, a precreated class would short-circuit past KindOf, and one whose kind cannot be determined would be registered instead of skipped. Since the two are joined by a plain or, swapping them does not change the answer for a class that loads.

The views and services branches still need the service array. I call ServicesOf again in the loop once the convention is known. That repeats a small piece of reflection per registered class at startup, which I accept; the alternative is an out parameter captured by the guard's lambda, and that is harder to read than the repetition. The second call stands outside the guard, but the same call has just succeeded inside it for the same type, so I do not expect it to fail.

Two examples check the mapping. A payment processor named FooService gives kind PaymentProcessor under the present lines, enters the first branch and is registered as itself with one instance; under the new lines KindOf is not Other, ConventionOf returns Role, and the same builder call runs. The Service suffix is not consulted in either version.

A plain helper named PriceFormatter with no interfaces passes the filter today, gets an empty service array and kind Other, and falls through all four conditions without being registered. Under the new lines it gets None and is left at the continue. If it implemented an interface that cannot be loaded, services would be null today and the type skipped; now the exception leaves ConventionOf, Safe turns it into None, and the type is skipped as well.

The attribute test itself becomes IsPrecreated, used by Precreate inside its existing Safe and by ConventionOf under the shared guard. The only difference in behaviour is the one the task asks for: a load failure at that test during registration now skips the class instead of escaping. Nothing changes for subclasses. EntryPoint overrides PreBuild and returns the base call, and neither the signature nor the registrations it receives are affected.

A test should pin the priority and the lifetimes, because those are what a slip in the chain would break. I would register one class of each sort and check that a role class named like a service resolves only as itself and yields the same instance twice, that a view model and a view yield a new instance each time, that a service resolves by its interface, and that an unmatched class is not registered. The unloadable case needs an assembly with a missing dependency, so it is worth adding only if the test project can build one cheaply.

@@ -198,7 +198,7 @@
 		{
 			// Safe returns false for a type whose attributes cannot be loaded, so that type is
 			// skipped instead of aborting startup.
-			foreach (var type in LoadableTypes(assembly).Where(t => Safe(() => t.IsDefined(typeof(PrecreationAttribute), false))))
+			foreach (var type in LoadableTypes(assembly).Where(t => Safe(() => IsPrecreated(t))))
 			{
 				try
 				{
@@ -266,47 +266,65 @@
 			: typeof(BaseWorker).IsAssignableFrom(type) ? PrecreationKind.Worker
 			: PrecreationKind.Other;
 
+		private static bool IsPrecreated(Type type) => type.IsDefined(typeof(PrecreationAttribute), false);
+
+		// None comes first, so it is also what Safe returns for a type that cannot be loaded.
+		private enum Convention { None, Role, ViewModel, View, Service }
+
+		private static Convention ConventionOf(Type type)
+		{
+			// Only top-level, concrete, non-generic classes without the CompilerGenerated
+			// attribute are considered.
+			if (!type.IsClass || type.IsAbstract || type.IsNested || type.IsGenericTypeDefinition
+				|| type.IsDefined(typeof(CompilerGeneratedAttribute), false))
+			{
+				return Convention.None;
+			}
+			// Read before any rule, so a type whose interfaces or base type cannot be loaded is
+			// skipped whichever rule it would match. KindOf goes first below for the same reason.
+			var services = ServicesOf(type);
+			// The rules take priority in order: precreated or role types, then ViewModel names,
+			// then views, then Service names. A type matching none of them is not registered. For
+			// example, a payment processor named FooService is registered only as itself, not by
+			// its interfaces.
+			return KindOf(type) != PrecreationKind.Other || IsPrecreated(type) ? Convention.Role
+				: type.Name.EndsWith("ViewModel", StringComparison.Ordinal) ? Convention.ViewModel
+				: services.Any(IsViewFor) ? Convention.View
+				: type.Name.EndsWith("Service", StringComparison.Ordinal) ? Convention.Service
+				: Convention.None;
+		}
+
 		private static void RegisterByConvention(ContainerBuilder builder, IEnumerable<Type> types)
 		{
 			// Types are handled one by one. A type can fail to load, be skipped, and leave the
 			// rest unaffected.
 			foreach (var type in types)
 			{
-				// Only top-level, concrete, non-generic classes without the CompilerGenerated
-				// attribute are considered. A load failure inside Safe counts as false.
-				if (!Safe(() => type.IsClass && !type.IsAbstract && !type.IsNested && !type.IsGenericTypeDefinition
-					&& !type.IsDefined(typeof(CompilerGeneratedAttribute), false)))
+				// None means that no rule matches, or that the attributes, interfaces, base type
+				// or kind could not be loaded. Either way the type is skipped.
+				var convention = Safe(() => ConventionOf(type));
+				if (convention == Convention.None)
 				{
 					continue;
 				}
-				var services = Safe(() => ServicesOf(type));
-				var kind = Safe(() => (PrecreationKind?)KindOf(type));
-				// Null from Safe means the interfaces, base type or kind could not be loaded, so
-				// the type is skipped.
-				if (services == null || kind == null)
-				{
-					continue;
-				}
-				// The branches take priority in order: precreated or role types, then ViewModel
-				// names, then views, then Service names. A type matching none of them is not
-				// registered. For example, a payment processor named FooService is registered only
-				// as itself, not by its interfaces.
-				if (type.IsDefined(typeof(PrecreationAttribute), false) || kind != PrecreationKind.Other)
+				// ConventionOf has already read the same services under the guard.
+				var services = ServicesOf(type);
+				if (convention == Convention.Role)
 				{
 					builder.RegisterType(type).AsSelf().SingleInstance();
 				}
-				else if (type.Name.EndsWith("ViewModel", StringComparison.Ordinal))
+				else if (convention == Convention.ViewModel)
 				{
 					// No SingleInstance here, so each resolve creates a new view model.
 					builder.RegisterType(type).AsSelf();
 				}
-				else if (services.Any(IsViewFor))
+				else if (convention == Convention.View)
 				{
 					// Registered only by its IViewFor<T> interfaces, with a new instance per
 					// resolve, so a Splat view lookup finds it through AutofacSplatResolver.
 					builder.RegisterType(type).As(services.Where(IsViewFor).ToArray());
 				}
-				else if (type.Name.EndsWith("Service", StringComparison.Ordinal))
+				else if (convention == Convention.Service)
 				{
 					// When no non-System interface and no abstract base exist, the class itself is
 					// the service. For example, a FooService implementing only IDisposable is
